The awning's rain and wind loops are built from near-identical code. The choice between the open value and the closed value, scaled by the closed multiplier, is written out six times across the tick handlers and the start methods. The full set of loop parameters is written out twice. A change to how a closed awning muffles sound has to be repeated in every copy, and a missed one would make the two loops disagree. Please remove this duplication so that each rule lives in one place. Volumes, ranges, pitch, sound files and timing must stay exactly as they are.

The rain and wind sounds share two rules, and the code repeats both. The first rule is how the awning's state affects a configured value: an open awning uses the value as it stands, and a closed one multiplies it by a closed multiplier. The second rule is what a loop at this block looks like, meaning a looping sound, centred on the block, that is not disposed when it finishes.

The first rule appears as a conditional on `isOpen` in six expressions. `HandleRainSound` and `HandleWindSound` each compute `baseVol` with it, while `StartRainSound` and `StartWindSound` each use it for `volume` and again for `range`. All six have the same shape and differ only in which config values they read. Nothing is wrong with any result today, so the problem is purely one of maintenance.

The copies matter because the start methods and the tick handlers have to agree. A loop is created with a volume from one expression, and the handler then calls `SetVolume` with a value derived from another. If someone changes how closing muffles the sound in one of them only, the loop starts at a level based on one rule and is adjusted by a different one. Rain and wind could drift apart in the same way.

The second rule is the `SoundParams` initializer. Both start methods fill in the same seven properties, and `ShouldLoop`, `Position` and `DisposeOnFinish` are identical in both. Only the sound file, volume, range and pitch really vary. Each method also declares the same `offset` vector of 0.5 on every axis, just to move the position to the block centre.

I want one small method for each rule. `ScaleForOpenState` takes a value and a closed multiplier and returns the value, multiplied only when `isOpen` is false. `LoadLoopingSound` takes the four things that vary and returns the result of `LoadSound`. With these two, each start method reads as a short statement of its own settings, and the shared decisions sit in one place.

I considered going further and merging the two start methods into one that takes the sound field by reference, as `DisposeSound` does. That would need a parameter for every config value and for the pitch, and the wind pitch is random while the rain pitch is fixed at 1.0. The call sites would turn into long argument lists that are harder to read than two short methods. Merging the two tick handlers has a similar drawback, because one scales its base volume by `rainfall` and the other by `windFactor`.

I also leave starting the sound to the callers. `rainSound?.Start()` and `windSound?.Start()` already cope with a null result, and assigning the field before calling `Start` is the present order. `LoadLoopingSound` therefore only loads, and its comment says that the result can be null, so the need for the null check is stated where the value comes from.

The arithmetic has to stay the same down to the order of operations. Take the values in the existing rain comment: volume 0.5, closed multiplier 0.4 and rainfall 0.5. At present a closed awning computes a `baseVol` of 0.5 × 0.4 = 0.2 and then a volume of 0.2 × 0.5 = 0.1. With the shared method, `ScaleForOpenState(0.5, 0.4)` returns 0.2 and the next line still multiplies by `rainfall`, which gives 0.1 again. An open awning gets a `baseVol` of 0.5 and a volume of 0.25 either way.

Range follows the same path. With a configured range of 16 and a closed multiplier of 0.5, the present code gives 8 when closed and 16 when open, and the shared method returns the same two numbers. A multiplier of 0 still yields 0 when closed, and a multiplier above 1 still amplifies. I add no clamping, since that would change what a server owner's settings do.

The wind pitch needs some care. It is drawn from `Api.World.Rand` once each time the wind loop starts, giving a value from 0.8 up to just under 1.0. I keep that draw in `StartWindSound` and pass the result along, so there is still exactly one draw per start. Rain passes 1.0 and draws nothing. The sound locations are passed as the same strings, so the same assets are requested.

Both new methods are private, and no existing signature changes. The block class calls `ToggleOpen` and the mod class registers this type as a block entity, and neither use is affected. No setting is renamed or read differently, and nothing that is saved is involved. The comment about the closed multiplier scaling both volume and range stays true, because the two calls beneath it still do exactly that.

A test should pin down the scaling for both states, with an open awning returning the plain value and a closed one the product. It should also check the parameters that reach `LoadSound`: looping on, dispose on finish off, the position at the block centre, and the right file, volume, range and pitch for each loop. Checking rain and wind separately is worthwhile, because the likeliest slip here is passing one sound's multiplier or range to the other. Such a test probably needs a stubbed client API, so comparing the loops by ear in the game, open and closed, is a reasonable complement.

@@ -290,6 +290,15 @@
     }
     
     /// <summary>
+    /// Returns the value unchanged while the awning is open and scaled by the closed multiplier
+    /// while it is closed.
+    /// </summary>
+    private float ScaleForOpenState(float value, float closedMultiplier)
+    {
+        return isOpen ? value : value * closedMultiplier;
+    }
+    
+    /// <summary>
     /// Plays while rain reaches the block and either the awning is open or the closed multiplier is
     /// above zero; otherwise the sound is stopped and released.
     /// </summary>
@@ -318,9 +327,7 @@
             
             // Volume scales with current rainfall. For example, volume 0.5, closed multiplier 0.4
             // and rainfall 0.5 give 0.5 × 0.4 × 0.5 = 0.1 while closed.
-            float baseVol = isOpen 
-                ? WindowStorageConfig.Current.RainSoundVolume 
-                : WindowStorageConfig.Current.RainSoundVolume * closedMul;
+            float baseVol = ScaleForOpenState(WindowStorageConfig.Current.RainSoundVolume, closedMul);
             float volume = baseVol * rainfall;
             
             rainSound?.SetVolume(volume);
@@ -358,9 +365,7 @@
             // about 0.334 up gives full volume.
             float windFactor = GameMath.Clamp(windStrength * 3f, 0f, 1f);
             
-            float baseVol = isOpen 
-                ? WindowStorageConfig.Current.WindSoundVolume 
-                : WindowStorageConfig.Current.WindSoundVolume * closedMul;
+            float baseVol = ScaleForOpenState(WindowStorageConfig.Current.WindSoundVolume, closedMul);
             float volume = baseVol * windFactor;
             
             windSound?.SetVolume(volume);
@@ -376,29 +381,13 @@
         // Releases any existing loop first so only one rain instance exists.
         DisposeSound(ref rainSound);
         
-        var offset = new Vec3f(0.5f, 0.5f, 0.5f);
-        
-        string soundFile = "game:sounds/environment/rainwindow";
-        
         // When closed, the multiplier scales both volume and range. A range of 16 with multiplier
         // 0.5 is heard within 8 blocks.
-        float volume = isOpen 
-            ? WindowStorageConfig.Current.RainSoundVolume 
-            : WindowStorageConfig.Current.RainSoundVolume * WindowStorageConfig.Current.RainSoundClosedMultiplier;
-        float range = isOpen 
-            ? WindowStorageConfig.Current.RainSoundRange 
-            : WindowStorageConfig.Current.RainSoundRange * WindowStorageConfig.Current.RainSoundClosedMultiplier;
-        
-        rainSound = capi.World.LoadSound(new SoundParams()
-        {
-            Location = new AssetLocation(soundFile),
-            ShouldLoop = true,
-            Position = Pos.ToVec3f().Add(offset),
-            DisposeOnFinish = false,
-            Volume = volume,
-            Range = range,
-            Pitch = 1.0f
-        });
+        float closedMul = WindowStorageConfig.Current.RainSoundClosedMultiplier;
+        float volume = ScaleForOpenState(WindowStorageConfig.Current.RainSoundVolume, closedMul);
+        float range = ScaleForOpenState(WindowStorageConfig.Current.RainSoundRange, closedMul);
+        
+        rainSound = LoadLoopingSound("game:sounds/environment/rainwindow", volume, range, 1.0f);
         
         rainSound?.Start();
     }
@@ -408,48 +397,50 @@
         // Releases any existing loop first so only one wind instance exists.
         DisposeSound(ref windSound);
         
-        var offset = new Vec3f(0.5f, 0.5f, 0.5f);
-        
-        string soundFile = "windowstorage:sounds/wind-window";
-        
-        float volume = isOpen 
-            ? WindowStorageConfig.Current.WindSoundVolume 
-            : WindowStorageConfig.Current.WindSoundVolume * WindowStorageConfig.Current.WindSoundClosedMultiplier;
-        float range = isOpen 
-            ? WindowStorageConfig.Current.WindSoundRange 
-            : WindowStorageConfig.Current.WindSoundRange * WindowStorageConfig.Current.WindSoundClosedMultiplier;
+        float closedMul = WindowStorageConfig.Current.WindSoundClosedMultiplier;
+        float volume = ScaleForOpenState(WindowStorageConfig.Current.WindSoundVolume, closedMul);
+        float range = ScaleForOpenState(WindowStorageConfig.Current.WindSoundRange, closedMul);
         
         // A random pitch between 0.8 and just under 1.0 gives each wind loop a slightly different
         // tone.
         float pitch = 0.8f + (float)(Api.World.Rand.NextDouble() * 0.2);
         
-        windSound = capi.World.LoadSound(new SoundParams()
+        windSound = LoadLoopingSound("windowstorage:sounds/wind-window", volume, range, pitch);
+        
+        windSound?.Start();
+    }
+    
+    /// <summary>
+    /// Stops and disposes only a live sound but always sets the reference to null, which the ==
+    /// null checks in the handlers rely on.
+    /// </summary>
+    private void DisposeSound(ref ILoadedSound sound)
+    {
+        if (sound != null && !sound.IsDisposed)
+        {
+            sound.Stop();
+            sound.Dispose();
+        }
+        
+        sound = null;
+    }
+    
+    /// <summary>
+    /// Loads a loop positioned at the centre of the block without starting it. The result can be
+    /// null, so callers start it with a null check.
+    /// </summary>
+    private ILoadedSound LoadLoopingSound(string soundFile, float volume, float range, float pitch)
+    {
+        return capi.World.LoadSound(new SoundParams()
         {
             Location = new AssetLocation(soundFile),
             ShouldLoop = true,
-            Position = Pos.ToVec3f().Add(offset),
+            Position = Pos.ToVec3f().Add(new Vec3f(0.5f, 0.5f, 0.5f)),
             DisposeOnFinish = false,
             Volume = volume,
             Range = range,
             Pitch = pitch
         });
-        
-        windSound?.Start();
-    }
-    
-    /// <summary>
-    /// Stops and disposes only a live sound but always sets the reference to null, which the ==
-    /// null checks in the handlers rely on.
-    /// </summary>
-    private void DisposeSound(ref ILoadedSound sound)
-    {
-        if (sound != null && !sound.IsDisposed)
-        {
-            sound.Stop();
-            sound.Dispose();
-        }
-        
-        sound = null;
     }
     
     private bool IsRainedOn(BlockPos pos)
